WhileShown, the helper that runs a form's loop and pokes at the form while it is up, only behaves when everything goes right. If the form never appears, or the test body does not end the loop, the test run hangs for ever. If open returns without ever showing the form, the test body is skipped and the test passes anyway. A form of the same type that was already on screen can be taken for the new one. These cases should fail with a clear message, within a time limit, and leave no forms or loops running for the next test.

WhileShown starts a 200 ms Windows Forms timer, calls open, and on each tick walks Application.OpenForms looking for a visible form of type T. On the first hit it stops the timer and runs during on that form. If during throws, it keeps the exception, closes that one form and returns. Once open comes back, it disposes the timer and, if an exception was kept, wraps it in a TargetInvocationException. Nothing else is checked, and there is no clock anywhere in it.

The first gap follows from that. If no visible T ever turns up while open is running its loop, the timer keeps ticking every 200 ms for ever and open never returns. That happens when the form under test fails to start, or when the wrong type parameter is given. A hang is the worst way for a test to fail: the run just stops, and nothing says which helper or form it was stuck on.

The second gap is the same kind of thing after during. When open is a message loop, as in the case where the type's Main is called through reflection and the clock's loop runs inside open, the loop only ends if during closes the form. A during that forgets to, or whose assertions pass without reaching the close, leaves open running and the test hanging.

The third gap is quieter and worse. If open returns without T ever being shown, because Main exits early or a click handler takes another branch, the timer never finds the form and during never runs. error stays null and WhileShown returns normally. Every assertion inside during is then skipped and the test reports success. For a helper whose whole point is to run those assertions, that should be a failure.

The fourth gap is about which form gets picked. The search takes any visible T in OpenForms. A test that first calls ShowClock or ShowSet and then uses WhileShown for the same type would have during run against the form it already had, not the one open just showed. Most tests probably do not do this yet. Still, the helper's comment promises the form that open shows, so forms already visible when WhileShown is entered should not count.

Last, the failure path closes only the form that during got. That ends the loop when T is the form that owns the loop, as with the clock under Main. It does not end it when T is a second form shown from inside an outer loop, or when during has left another dialog up. The test would then hang after its real failure, and the failure would never be reported.

The fix I want keeps the timer approach, which is the right tool: the checks must run inside whatever loop open starts, and only a message-driven timer gets control there. I add a time limit, by default 10000 ms, taken as an optional last parameter so that the existing call with an open lambda and a during lambda still compiles. I expose it as a public constant so a slow test can pass a larger value explicitly. The limit first bounds the wait for the form. Once during returns normally, the timer starts again with a fresh limit, and a tick past that limit means open is still running. Either timeout records a message, closes every form, and lets open unwind. After open returns, an error from during is still wrapped in TargetInvocationException exactly as now. A timeout becomes a TimeoutException that names the type and the limit. And if the form was never found at all, an InvalidOperationException says so.

Closing every form needs to be done carefully, and Dispose already holds the loop for it: it walks OpenForms from the end and calls Close. I move that loop into a public static helper used by both Dispose and the failure paths, so there is one definition. The last-opened-first order matters, because closing an inner modal form ends the innermost ShowDialog loop first. I also re-check the index against the current Count on each step. Closing an owner form closes the forms it owns, so the collection can shrink by more than one, and an index taken before the loop could then point past the end. Dispose then pumps for 100 ms as before.

For the stale-form problem I take a snapshot of the visible forms before open runs and skip those when searching. Only visible ones go into the snapshot on purpose. A form that was hidden, such as one sent to the tray, and that open makes visible again is then still treated as newly shown. The search itself becomes OfType<T>().FirstOrDefault over OpenForms. This finishes with the enumerator before during runs, rather than calling during from inside a foreach over a collection that during itself may change. That is also why System.Linq has to be imported.

Some edge cases remain. If during throws, its exception wins over any timeout, since the timer is stopped while during runs and the error path returns before the timeout branch can fire. The timer stays stopped during during, so a during that pumps the loop, or nests another WhileShown, is not re-entered by this timer. open is now called inside try and finally, so a throwing open no longer leaves a live timer ticking into the next test. What still cannot be bounded is a during that blocks by itself without returning. Closing forms also cannot end a bare loop that has no form at all, or a form whose closing is cancelled. The message loops these tests use probably all belong to a form.

Two examples. Take a Main that returns at once without showing Clock01. Today WhileShown<Clock01> returns quietly and the test passes with none of its checks run. With the new lines it throws InvalidOperationException with "Clock01 was not shown before open returned". Now take an open that enters a loop but never shows a Clock01. Today the run hangs. With the default limit, the tick after 10000 ms records "Clock01 was not shown within 10000 ms", closes all forms so the loop ends, and WhileShown throws a TimeoutException with that text.

A test of the helper itself should pin down all of this. An open that never shows T must fail within the limit instead of hanging. An open that returns without showing T must throw. A pre-shown form of type T must be passed over in favour of the one open shows. And a during that throws must still surface as TargetInvocationException with no forms left open afterwards. The current StartTests usage, where during reads the clock and the loop ends when the form is closed, must keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         protected readonly List<string> gMessages = new List<string>();
         protected bool gKaitou = true;   // the answer to Yes/No questions
 
+        // How long WhileShown waits for its form to be shown, and for open to end once during is done.
+        public const int WhileShownMs = 10000;
+
         static Kankyou()
         {
             Directory.CreateDirectory(Home);
@@ -42,7 +46,7 @@
 
         public void Dispose()
         {
-            for (int ii = Application.OpenForms.Count - 1; ii >= 0; ii--) Application.OpenForms[ii].Close();
+            CloseAll();
             Pump(100);
             Com1.zClasSc.gMessageKaitou = null;
             if (Directory.Exists(gConfig)) Directory.Delete(gConfig, true);
@@ -75,6 +79,16 @@
             Call(form, handler, form, new MouseEventArgs(button, 1, 0, 0, 0));
         }
 
+        // Closes every open form, the last opened first, so that nested modal loops end from the
+        // inside out. Closing a form may close the forms it owns too, so the count is checked again.
+        public static void CloseAll()
+        {
+            for (int ii = Application.OpenForms.Count - 1; ii >= 0; ii--)
+            {
+                if (ii < Application.OpenForms.Count) Application.OpenForms[ii].Close();
+            }
+        }
+
         // Runs the message loop for ms milliseconds.
         public static void Pump(int ms)
         {
@@ -94,30 +108,51 @@
             return joken();
         }
 
-        // Runs open (which shows a form of type T modally, or runs a message loop) and, once that
-        // form is shown, during(form) inside its loop. An exception in during fails the test.
-        public static void WhileShown<T>(Action open, Action<T> during) where T : Form
+        // Runs open (which shows a form of type T modally, or runs a message loop) and, once a form
+        // of type T that was not already showing is shown, during(form) inside its loop. The test
+        // fails if during throws, if no such form is shown within ms, if open returns without showing
+        // one, or if open is still running ms after during is done; all forms are then closed, the
+        // last opened first, so that the loops end and the next test starts clean.
+        public static void WhileShown<T>(Action open, Action<T> during, int ms = WhileShownMs) where T : Form
         {
             Exception error = null;
+            string timeout = null;
+            bool shown = false;
+            bool done = false;
+            List<Form> before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            DateTime limit = DateTime.Now.AddMilliseconds(ms);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 200;
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
+                if (!done)
                 {
-                    if (f is T && f.Visible)
+                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f));
+                    if (form != null)
                     {
                         timer.Stop();
-                        try { during((T)f); }
-                        catch (Exception ex) { error = ex; f.Close(); }
+                        shown = true;
+                        try { during(form); }
+                        catch (Exception ex) { error = ex; CloseAll(); return; }
+                        done = true;
+                        limit = DateTime.Now.AddMilliseconds(ms);
+                        timer.Start();
                         return;
                     }
                 }
+                if (DateTime.Now < limit) return;
+                timer.Stop();
+                timeout = done
+                    ? "open was still running " + ms + " ms after during ended for " + typeof(T).Name
+                    : typeof(T).Name + " was not shown within " + ms + " ms";
+                CloseAll();
             };
             timer.Start();
-            open();
-            timer.Dispose();
+            try { open(); }
+            finally { timer.Stop(); timer.Dispose(); }
             if (error != null) throw new TargetInvocationException(error);
+            if (timeout != null) throw new TimeoutException(timeout);
+            if (!shown) throw new InvalidOperationException(typeof(T).Name + " was not shown before open returned");
         }
 
         // Writes MainInfo.Afi in the test's settings folder.
